The equipment list for an AEP shows placements in whatever order they were loaded. One that finished long ago can sit at the top, while the equipment standing there today is further down, and placements that have not started yet are mixed in between. Someone checking an AEP mainly wants to know what is there now.

Show current placements first, in the order they have today, then upcoming ones with the nearest start first, then ended ones with the most recent end first. Start and end days count as current. No placement may disappear from the list or appear twice.

StartUp collects the equipment into equipmentDtos and then assigns that list to equipmentAdapter.Items as it stands. Nothing at the hand-over looks at dates, so the order on screen is the order of collection, unless the adapter rearranges its items, which it probably does not. Each DTO carries a DtStart and a DtEnd, so the information needed for a more useful order is already there and simply goes unused.

Take a day, 10 June 2024, and three placements collected in this order: A ended on 31 May, C starts on 1 July, and B started on 1 January and ends on 31 December. The adapter receives A, C, B today, so the only equipment that is really in place comes last. With the new ordering it receives B, C, A. The same three items are there, and the first row answers the question the screen is opened for.

I want three states rather than a single sort on one date. Sorting by DtStart alone puts either the oldest placements or the furthest future ones on top, and sorting by DtEnd alone has the same trouble with long-running and future placements. Neither date separates what is in place now from the rest. A small private enum, PlacementState, names the three cases, and GetPlacementState decides which one a DTO falls into for a given day.

The comparison has to work in whole days, because a placement whose last day is today is still standing there. If DtEnd is stored as midnight of that day, comparing it with the current time would call it ended from the first second after midnight. I compare with DateTime.Today instead, so an end of 10 June 00:00 is not before 10 June 00:00 and the placement stays current. It becomes ended on 11 June.

The start needs the same care from the other side. A start of 10 June 14:00 is later than today's midnight, so testing for a start after today would list it as upcoming on its own first day. Testing against the beginning of the next day avoids that: 14:00 on 10 June is earlier than 11 June 00:00, so the placement is current, and one that starts on 11 June at midnight is upcoming.

Missing dates should not push anything to the bottom. DtEnd is probably nullable, since equipment may be placed without a planned removal. A comparison with a null date is false in C#, so a placement without an end is never ended, and one without a start is never upcoming. Unless the other date makes them upcoming or ended, both fall through to current, which is the sensible reading, and no separate null handling is needed. If the properties turn out to be plain DateTime values, the same comparisons still hold.

Inconsistent data needs one clear answer as well. A record can in principle end before today and yet start after tomorrow. If each group were picked out with its own independent filter, such a record could match two of them and show up twice. Because GetPlacementState returns a single state and checks for ended first, every DTO belongs to exactly one group. Grouping with ToLookup then keeps all of them, and asking it for a state that nobody has gives an empty sequence rather than an exception.

Within the groups I want different orders. Current placements keep the order they were collected in, because no date says which of them matters more and there is no reason to shuffle what people are used to. Upcoming ones go by DtStart ascending, so the next arrival is first. Ended ones go by DtEnd descending, so the most recent removal is first. ToLookup keeps the source order inside a group and LINQ's ordering is stable, so placements with equal dates also stay in their collected order.

The sort has to cover the complete list. Sorting while items are being collected would only arrange part of them at a time and could leave an ended item of one equipment above a current item of the next. To make that boundary plain I split the work: LoadEquipmentDtos reads the ids and collects the DTOs, and StartUp creates the adapter, sorts the finished list and chooses between the list and the panel. The adapter is still created and attached before any loading happens, so that sequence does not change.

I considered leaving ended placements out altogether, since they are the least interesting rows. That would take away information the screen offers now, and an AEP with only past placements would suddenly show the no-data panel. Ordering solves the actual annoyance without that loss. The number of items is the same before and after sorting, so the test on ItemCount leads to the same visibility as it does now.

Nothing changes for callers. The pager adapter creates this fragment through NewInstance with the two ids, and both the signature and the argument keys stay as they are. The comment on the keys says they are read back in StartUp, which stops being accurate once the loading has its own method, so it needs to name LoadEquipmentDtos. The header comment should also state the order, because it is now part of what the screen promises. The day is taken when the view is built, so a view left open past midnight keeps its order until it is created again; for this list I find that acceptable.

SortByPlacement takes the day as a parameter, which keeps the clock out of the rule. A test should pin the A, C, B example, an end date equal to the given day, a start later on that same day, a start on the following day, and missing dates on either side. It should also check that a record with reversed dates appears once and among the ended ones, that two current placements keep their relative order, and that an empty list stays empty.

@@ -4,6 +4,8 @@
  * the layout, binds the views through SetControlsAndEvents and then calls StartUp, which reads the
  * ids back, loads the equipment and fills the adapter. StartUp uses the RecyclerView and the panel
  * that SetControlsAndEvents binds, so the two calls must stay in that order.
+ * The list shows current placements first, then upcoming ones, then ended ones, judged by the day
+ * on which the view is created.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -12,6 +14,7 @@
 using Android.Widget;
 using ZenviRo.Droid.Adapters;
 using SUR;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static ZenviRo.Droid.Library.Global;
@@ -22,7 +25,7 @@
     {
         #region IntentKeys
         /// <summary>
-        /// Argument keys written by NewInstance and read back in StartUp.
+        /// Argument keys written by NewInstance and read back in LoadEquipmentDtos.
         /// </summary>
         public const string IdAepLongKey = "aep_equipments_fragment_id_aep_long_key";
         public const string IdCustomerLongKey = "aep_equipments_fragment_id_customer_long_key";
@@ -30,6 +33,16 @@
         private RecyclerView rcvAepEquipments;
         private LinearLayout llNoData;
         private AepEquipmentListAdapter equipmentAdapter;
+
+        /// <summary>
+        /// Where a placement stands relative to a given day.
+        /// </summary>
+        private enum PlacementState
+        {
+            Current,
+            Upcoming,
+            Ended
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -60,11 +73,12 @@
             rcvAepEquipments.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
         }
 
-        private void StartUp()
+        /// <summary>
+        /// Reads the ids from Arguments and collects the equipment to show, in the order in which
+        /// it is loaded.
+        /// </summary>
+        private List<AepEquipmentDto> LoadEquipmentDtos()
         {
-            equipmentAdapter = new AepEquipmentListAdapter();
-            rcvAepEquipments.SetAdapter(equipmentAdapter);
-
             // Both lookups fall back to 0 when a key is missing, instead of failing.
             var idCustomer = Arguments.GetLong(IdCustomerLongKey, 0);
 
@@ -96,7 +110,16 @@
                 });
             });
 
-            equipmentAdapter.Items = equipmentDtos;
+            return equipmentDtos;
+        }
+
+        private void StartUp()
+        {
+            equipmentAdapter = new AepEquipmentListAdapter();
+            rcvAepEquipments.SetAdapter(equipmentAdapter);
+
+            // Sorted as one list, so the order holds across all the equipment of the AEP.
+            equipmentAdapter.Items = SortByPlacement(LoadEquipmentDtos(), DateTime.Today);
 
             // Exactly one of the list and the panel ends up visible. Zero DTOs, for example when
             // every detail belongs to another customer, shows the panel.
@@ -111,5 +134,39 @@
                 llNoData.Visibility = ViewStates.Visible;
             }
         }
+
+        /// <summary>
+        /// Puts current placements first in their loaded order, then upcoming ones with the nearest
+        /// start first, then ended ones with the latest end first. Every DTO is kept exactly once.
+        /// </summary>
+        private static List<AepEquipmentDto> SortByPlacement(List<AepEquipmentDto> equipmentDtos, DateTime today)
+        {
+            var dtosByState = equipmentDtos.ToLookup(dto => GetPlacementState(dto, today));
+
+            return dtosByState[PlacementState.Current]
+                .Concat(dtosByState[PlacementState.Upcoming].OrderBy(dto => dto.DtStart))
+                .Concat(dtosByState[PlacementState.Ended].OrderByDescending(dto => dto.DtEnd))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Works in whole days: a placement is still current on its last day and already current on
+        /// its first. A missing start or end date never makes a placement upcoming or ended.
+        /// </summary>
+        private static PlacementState GetPlacementState(AepEquipmentDto equipmentDto, DateTime today)
+        {
+            // The end is checked first, so a record with reversed dates counts as ended.
+            if (equipmentDto.DtEnd < today)
+            {
+                return PlacementState.Ended;
+            }
+
+            if (equipmentDto.DtStart >= today.AddDays(1))
+            {
+                return PlacementState.Upcoming;
+            }
+
+            return PlacementState.Current;
+        }
     }
 }
